MOP always rides a zip line at full speed. The moment he hooks on he is pulled at the top rate, and on a Free line, turning him around swaps one full-speed direction for the other in a single physics step. Long or heavy-looking lines feel abrupt, and a level designer has no way to soften them.

Let each zip line be set in the Inspector to build up speed from a standstill, both when MOP hooks on and whenever his travel changes direction. Top speed stays as it is. Lines left at the default must ride exactly as they do today.

Each place that moves MOP along the line makes the same call: `Vector2.MoveTowards` from his position to a point 0.5 below a connector, with a step of `speed * Time.deltaTime`. `speed` is a private field fixed at 6, so nothing about the pull varies over a ride. The first step after hooking on is as large as any later one, and in the Free branch the step towards the left end is as large as the one towards the right end that came just before it. There is no notion of how long MOP has been moving.

What is needed is a rate of build-up per line and some memory of the speed reached so far. I want a public `acceleration` field, because designers tune lines in the Inspector, with 0 meaning no build-up. Zero as the default matters: lines already placed in levels, and code that only sets `direction` to `ZipLineDirection.Left` on a `ZipLine`, never mention this value and must keep the ride they have. A negative number makes no sense as a build-up, so I treat anything not above 0 as full speed at once.

Merely exposing `speed` is the smaller option, but it does not answer the need. A lower value makes the whole ride slow, whereas the abruptness is only at the start and at a turn. Easing the position between the two connectors over a fixed time is another route, but MOP can hook on partway along and can turn around on a Free line, so a ride has no fixed start and end to ease between. Ramping the speed that feeds the existing `MoveTowards` step copes with both, and that call still guarantees he never overshoots the connector.

The ramp must restart in two situations, and one piece of state can cover both. If the line remembers which connector MOP was last pulled towards, a different connector means he has turned and the built-up speed goes back to zero. Clearing that memory where `isHanging` becomes true makes every new ride look like a change of target too, even when he hooks on again and goes the same way as before. Without that clearing, a second ride on a Left line would begin at the speed the first one ended with.

Four copies of the movement call would each need the same ramp and reset, so I move it into one method, `PullTowards`, which takes the connector. The branches then only decide which end to head for. The comment about world positions, currently beside the Right branch, describes the target calculation, so it belongs with that calculation in the new method. The comment saying MOP moves at most 0.12 units per step still holds, since the ramp stops at `speed`.

Take a Left line whose target is at x 0, with MOP level with it at x 10 and a 0.02 s step. Today the first step takes him to 9.88, and after 25 steps he is at 7. With `acceleration` at 12, the first step has a speed of 0.24 and moves him 0.0048, to 9.9952. The speed reaches 6 on the 25th step, by which time he is at about 8.44, and from there he covers 0.12 per step as now. With `acceleration` at 0 the first step is 0.12 again and he lands on 9.88.

On a Free line the turn behaves similarly. Today a step of 0.12 to the right can be followed directly by 0.12 to the left. With 12 set, the step after the turn is 0.0048 to the left, so the direction still reverses at once but the pace builds again. A very large value such as 300 gives 6 in the first step, which is simply the present ride. The speed only changes while MOP is being pulled, so a pause that stops the pulling probably keeps the speed he had and resumes with it; that seems the right result.

A test should pin down that a line with the default value moves MOP by the full step on the first physics update, since that protects existing levels. Beyond that, it should check that a positive value gives a smaller first step, that steps grow but never exceed the full one, and that both a reversal on a Free line and a second hook-on begin again from the small step. It is also worth checking that he still comes to rest 0.5 below the connector.

@@ -46,6 +46,13 @@
     //Speed at which MOP will travel on the Zip Line  	
 	float speed = 6;
 
+	//How quickly MOP builds up to that speed, in units per second squared (0 by default, for full speed straight away)
+	public float acceleration = 0;
+
+	//Speed MOP has built up so far, and the connector he was last pulled towards
+	float currentSpeed;
+	GameObject pulledTowards;
+
 
 
 
@@ -134,6 +141,9 @@
 
                 //Setting is hanging to true, in order for Hanging to work
                 isHanging = true;
+
+                //Forget the last ride, in order for this one to build up its own speed
+                pulledTowards = null;
             }
         }
     }
@@ -176,7 +186,7 @@
 				case ZipLineDirection.Left:
 
 					//Move MOPs position towards the left connector of the Zip Line
-					mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connectorL.transform.position.x, connectorL.transform.position.y - 0.5f), speed * Time.deltaTime);
+					PullTowards(connectorL);
 
 			    	// MoveTowards never overshoots, so at speed 6 and a 0.02 s fixed step MOP
 			    	// moves at most 0.12 units per step and stops exactly 0.5 below the connector.
@@ -186,11 +196,7 @@
 				case ZipLineDirection.Right:
 
 					//Move MOPs position towards the right connector of the Zip Line
-					mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connectorR.transform.position.x, connectorR.transform.position.y - 0.5f), speed * Time.deltaTime);
-
-
-					// The target is taken from world positions here, unlike the local positions
-					// used for the line in Start.
+					PullTowards(connectorR);
 					break;
 
 				//Default behaviour when direction is set to Free (moves MOP right or Left based on what direction MOP rolls in)
@@ -200,13 +206,13 @@
 					if (mop.GetMopRight())
 					{
 						//Move MOPs position towards the right connector of the Zip Line
-						mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connectorR.transform.position.x, connectorR.transform.position.y - 0.5f), speed * Time.deltaTime);
+						PullTowards(connectorR);
 					}
 					//MOP is moving Left (so we move MOP towards the Left end)
 					else
 					{
 						//Move MOPs position towards the left connector of the Zip Line
-						mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), new Vector2(connectorL.transform.position.x, connectorL.transform.position.y - 0.5f), speed * Time.deltaTime);
+						PullTowards(connectorL);
 					}
 
 			    	// Free is checked every physics step, so turning MOP around mid-line reverses
@@ -222,6 +228,28 @@
     }
 
     /*
+     * DESC: Move MOP one step towards a connector, building up speed from a standstill when an acceleration is set
+     * PARAMS: Connector at the end of the Zip Line that MOP is moving to
+     */
+    void PullTowards(GameObject connector)
+    {
+        //A new ride or a change of direction starts from a standstill
+        if (connector != pulledTowards)
+        {
+            pulledTowards = connector;
+            currentSpeed = 0;
+        }
+
+        //Without an acceleration MOP travels at full speed straight away
+        currentSpeed = acceleration > 0 ? Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.deltaTime) : speed;
+
+        // The target is taken from world positions here, unlike the local positions used for the
+        // line in Start.
+        Vector2 target = new Vector2(connector.transform.position.x, connector.transform.position.y - 0.5f);
+        mop.transform.position = Vector2.MoveTowards(new Vector2(mop.transform.position.x, mop.transform.position.y), target, currentSpeed * Time.deltaTime);
+    }
+
+    /*
      * DESC: Disable the zip line's edge collider and begin the timer to enable it again
      */
     void DisableZipLine()
